In measure mode, a line deleted by mistake is gone, and the only way back is to find both objects and pick them again. An unwanted line has to be removed through its context menu.

While the mode is on and the pointer is over the viewport, Ctrl+Z should take back the last line created or deleted, and Ctrl+Y or Ctrl+Shift+Z should repeat it; Command works like Ctrl. With only a first pick made, Ctrl+Z drops that pick and redo does nothing. Other code must hear about these changes as usual. Clearing all lines empties the history, and lines to deleted satellites or ground stations never return.

Today the manager remembers only lines that exist. CreateLine fills in the second end, adds the line to measurementLines and raises the created event. DeleteLine raises the deleted event, removes the line from the list and calls Delete on it. After that nothing in the class knows which two objects the line joined, so there is nothing to bring back. The user has to find both objects again and pick them in turn, which is awkward when they are far apart.

The missing piece is therefore a memory of the two picks. The code here reads a TargetB from the targeting line, but I see no matching use of the first end, and I would rather not depend on one. The manager itself holds both transforms at the moment a line is stored, so it can keep them in a dictionary keyed by the line. That needs nothing new from MeasurementLine.

On top of that I want two lists of steps, one to undo and one to redo. A step holds the pair of transforms and whether the line was created or deleted. It does not hold the line, because a restored line is a new object and any older step pointing at the dead one would be wrong. Looking the line up by its pair avoids that, and the existing scan with HasTargets already does the search. MeasurementLineExists can ask the same search whether it found something.

An alternative is to hide a deleted line instead of destroying it, and show it again on undo. The Update loop makes that awkward, since it sets the visibility of every stored line from HasActiveTargets on each frame. Hidden lines would have to live outside the list, and listeners that have been told of a deletion would still have a live object behind it. Drawing a fresh line from the prefab is simpler and follows the path that creation takes now.

Deletion needs splitting by intent. The context menu calls DeleteLine with true, and that is the user's own act, so it should be recorded. ClearTargets also goes through DeleteLine to drop the half-drawn targeting line, and the deletion of a satellite or ground station goes through it for each affected line. Neither should become a step. I keep DeleteLine as the recording entry point with its signature unchanged, and move the event, the list removal and the Delete call into a private method that the other paths use. The event still comes before the removal, so listeners see a live line as they do now.

Take one line between objects A and B, created and then deleted through the menu. Under the present lines measurementLines is empty and no key does anything about it. Under the new lines undoSteps holds a creation and a deletion. The first Ctrl+Z takes the deletion, works out that the line should exist, finds none and draws it again, leaving one step on each list. A second Ctrl+Z takes the creation and removes the line, leaving zero steps to undo and two to redo. Ctrl+Y twice then draws it and deletes it again.

The direction comes from one comparison: the line should exist after the replay when WasCreated differs from isUndo. Undoing a creation gives true against true, so the line goes. Undoing a deletion gives false against true, so it returns. Redo swaps both results. If the scene already matches the wanted state, or a target has been destroyed, the step has nothing to do. It is dropped and the next older one is tried, so a key press is not wasted on a dead step.

A fresh creation or deletion by the user has to empty the redo list. Otherwise redo could replay a step from a branch the user has left. Replaying itself goes around the recording method, so undo does not feed its own history.

A pending first pick needs a rule. The user sees a line hanging from the mouse, and the natural meaning of Ctrl+Z there is to drop it, not to remove an older stored line. HasSelectedTarget is exactly that state, so undo calls ClearTargets(true) and stops. Redo does nothing while a pick is pending, because it could draw the very pair the user is about to complete.

Deleted objects matter more. DeleteLinesWithTarget runs before a satellite or ground station goes away, and it is the right place to forget every step that touches that transform, on both lists. Suppose the history holds A to B and A to C, and C is deleted. The A to C line goes as it does now, its step goes with it, and Ctrl+Z takes back A to B. Steps for other pairs are untouched, and each pair's own sequence stays consistent because all of its steps leave together.

DeleteAllLines is called from the code that saves and loads scenes, probably to clear the way for another scene. Bringing back lines from the earlier one would be confusing, so it empties both lists once the loop is done. The loop keeps its present behaviour, including the refresh flag it passes with each call.

There is one hazard with the context menu. If it is open for a line and undo removes that line, its delete entry would act on a destroyed object. SecondaryClickMeasurementLine already calls CloseContextMenu unconditionally before it configures a new menu, so the same call is safe to make before undo or redo removes a line.

For input I stay with the Input class that Update uses for mouse buttons, and check the keys inside the viewport test that guards the picks. This keeps the shortcuts away from someone working in a side panel, though a text field that has focus while the pointer rests over the viewport would still share the key press. Whether the hotkey manager already binds Z or Y has to be checked. The history survives switching the mode off, and the keys simply do nothing until it is on again.

A test should pin down the create, delete, undo, undo, redo sequence with the number of stored lines and the events after each step. It should also cover a new line emptying the redo list, a pending pick being dropped without touching stored lines, a deleted satellite taking its steps along, and no undo after DeleteAllLines. It is also worth confirming that MeasurementLine accepts SetTargetB in the same frame as Initialize, since a restored line does both at once, and whether a line carries any state beyond its two targets, because that would not come back.

@@ -5,7 +5,8 @@
  * picks. The first pick becomes target A and spawns a targeting line that follows the mouse or
  * snaps to a hovered object. The second pick promotes that same line into the stored list, which
  * is refreshed each frame with the camera scale and reported through the static created and
- * deleted events.
+ * deleted events. Lines the user creates or deletes are also kept as steps, which Ctrl+Z undoes
+ * and Ctrl+Y or Ctrl+Shift+Z redoes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,45 @@
     /// </summary>
     MeasurementLine targetingLine;
     List<MeasurementLine> measurementLines;
+    /// <summary>
+    /// The two picks behind each stored line, so a deleted line can be drawn again between them.
+    /// </summary>
+    Dictionary<MeasurementLine, MeasurementPair> pairsByLine;
+    /// <summary>
+    /// Lines the user created or deleted, newest last. Undoing moves a step from undoSteps to
+    /// redoSteps and redoing moves it back.
+    /// </summary>
+    List<MeasurementStep> undoSteps, redoSteps;
+
+    private readonly struct MeasurementPair
+    {
+        public readonly Transform TargetA;
+        public readonly Transform TargetB;
+
+        public MeasurementPair(Transform targetA, Transform targetB)
+        {
+            TargetA = targetA;
+            TargetB = targetB;
+        }
+
+        // A destroyed transform compares equal to null.
+        public bool IsAlive => TargetA != null && TargetB != null;
+
+        public bool Contains(Transform target) => TargetA == target || TargetB == target;
+    }
+
+    // Names the pair and not the line, because a restored line is a new object.
+    private readonly struct MeasurementStep
+    {
+        public readonly MeasurementPair Pair;
+        public readonly bool WasCreated;
+
+        public MeasurementStep(MeasurementPair pair, bool wasCreated)
+        {
+            Pair = pair;
+            WasCreated = wasCreated;
+        }
+    }
 
     public bool MeasureModeEnabled { get; private set; }
     public bool HasSelectedTarget { get; private set; }
@@ -65,6 +105,9 @@
     {
         HasSelectedTarget = false;
         measurementLines = new();
+        pairsByLine = new();
+        undoSteps = new();
+        redoSteps = new();
         // Read before the listener below is added, so it holds the toggle's own colors and not the
         // enabled palette.
         MeasureModeToggleDefaultColors = MeasureModeToggle.colors;
@@ -95,6 +138,8 @@
 
             if (UIViewportDetection.Instance.IsOverViewport)
             {
+                HandleHistoryInput();
+
                 // Middle click always picks; left click picks only while the create-measurement
                 // hotkey is held. Clicks landing on a marker are skipped here.
                 if (Input.GetMouseButtonDown(2) || IsSelectingTarget && Input.GetMouseButtonDown(0))
@@ -143,6 +188,75 @@
         }
     }
 
+    // Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes. Command counts as Ctrl
+    private void HandleHistoryInput()
+    {
+        bool isModifierHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        if (!isModifierHeld) return;
+
+        bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (Input.GetKeyDown(KeyCode.Y) || isShiftHeld && Input.GetKeyDown(KeyCode.Z))
+        {
+            RedoMeasurement();
+        }
+        else if (Input.GetKeyDown(KeyCode.Z))
+        {
+            UndoMeasurement();
+        }
+    }
+
+    private void UndoMeasurement()
+    {
+        // A pending first pick is the most recent thing the user did, so it goes first and the
+        // stored lines are left alone.
+        if (HasSelectedTarget)
+        {
+            ClearTargets(true);
+            return;
+        }
+        ReplayNewestStep(undoSteps, redoSteps, true);
+    }
+
+    private void RedoMeasurement()
+    {
+        // Ignored during a selection, since it could draw the pair that is being picked.
+        if (HasSelectedTarget) return;
+        ReplayNewestStep(redoSteps, undoSteps, false);
+    }
+
+    /// <summary>
+    /// Takes the newest usable step off one list, brings the scene to the state it asks for and
+    /// puts it on the other list. Steps that can no longer change anything are dropped.
+    /// </summary>
+    private void ReplayNewestStep(List<MeasurementStep> from, List<MeasurementStep> to, bool isUndo)
+    {
+        while (from.Count > 0)
+        {
+            MeasurementStep step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            if (!step.Pair.IsAlive) continue;
+
+            // Undoing a deletion and redoing a creation both end with the line in the scene.
+            bool shouldExist = step.WasCreated != isUndo;
+            MeasurementLine line = FindLine(step.Pair.TargetA, step.Pair.TargetB);
+            if ((line != null) == shouldExist) continue;
+
+            if (shouldExist)
+            {
+                StoreLine(SpawnLine(step.Pair.TargetA), step.Pair);
+            }
+            else
+            {
+                // The context menu may be open for this line and must not outlive it.
+                ContextMenuHandler.CloseContextMenu();
+                RemoveLine(line, true);
+            }
+            to.Add(step);
+            return;
+        }
+    }
+
     private void RefreshCursor()
     {
         // Cursor based on measure mode input
@@ -261,28 +375,42 @@
         hoverTarget = null;
         IsSelectingTarget = false;
         HasSelectedTarget = false;
-        // The targeting line was never added to measurementLines, so the Remove inside DeleteLine
-        // finds nothing, but the deleted event still fires for it.
-        if (shouldDeleteTargetingLine && targetingLine != null) DeleteLine(targetingLine, false);
+        // The targeting line was never added to measurementLines, so the Remove inside RemoveLine
+        // finds nothing, but the deleted event still fires for it. It is not an undo step.
+        if (shouldDeleteTargetingLine && targetingLine != null) RemoveLine(targetingLine, false);
         targetingLine = null;
     }
 
     private void CreateTargetingLine()
+    {
+        targetingLine = SpawnLine(targetA);
+    }
+
+    private MeasurementLine SpawnLine(Transform startTarget)
     {
         // Spawned from the prefab as a child of this manager.
         GameObject newMeasurementLineObject = Instantiate(measurementLine, transform);
-        targetingLine = newMeasurementLineObject.GetComponent<MeasurementLine>();
-        targetingLine.Initialize(targetA);
+        MeasurementLine newLine = newMeasurementLineObject.GetComponent<MeasurementLine>();
+        newLine.Initialize(startTarget);
+        return newLine;
     }
 
     private void CreateLine()
     {
-        // No new object is made; the right-click callback captures this line so the context menu
-        // opens for it.
-        MeasurementLine newLine = targetingLine;
-        newLine.SetTargetB(targetB, CameraControl.Scale, onMarkerRightClick: () => SecondaryClickMeasurementLine(newLine));
-        measurementLines.Add(newLine);
-        OnMeasurementLineCreated?.Invoke(newLine, true);
+        // No new object is made; the targeting line itself is stored.
+        MeasurementPair pair = new MeasurementPair(targetA, targetB);
+        StoreLine(targetingLine, pair);
+        RecordStep(pair, true);
+    }
+
+    // Completes a line that already starts at the pair's target A. Used for new and restored lines
+    private void StoreLine(MeasurementLine line, MeasurementPair pair)
+    {
+        // The right-click callback captures this line so the context menu opens for it.
+        line.SetTargetB(pair.TargetB, CameraControl.Scale, onMarkerRightClick: () => SecondaryClickMeasurementLine(line));
+        measurementLines.Add(line);
+        pairsByLine.Add(line, pair);
+        OnMeasurementLineCreated?.Invoke(line, true);
     }
 
     private void SecondaryClickMeasurementLine(MeasurementLine line)
@@ -297,16 +425,46 @@
         // with 3 lines, 2 == 2, then 1 == 1, then 0 == 0.
         for (int i = measurementLines.Count - 1; i >= 0; i--)
         {
-            DeleteLine(measurementLines[i], i == measurementLines.Count - 1);
-        }
-    }
-
+            RemoveLine(measurementLines[i], i == measurementLines.Count - 1);
+        }
+        // Clearing everything is a fresh start, so nothing from before it can be brought back.
+        undoSteps.Clear();
+        redoSteps.Clear();
+    }
+
+    /// <summary>
+    /// Deletes a line on the user's behalf, so the deletion can be undone. Removals that must not
+    /// come back go through RemoveLine instead.
+    /// </summary>
     public void DeleteLine(MeasurementLine line, bool shouldRefresh)
+    {
+        if (pairsByLine.TryGetValue(line, out MeasurementPair pair))
+        {
+            RecordStep(pair, false);
+        }
+        RemoveLine(line, shouldRefresh);
+    }
+
+    private void RemoveLine(MeasurementLine line, bool shouldRefresh)
     {
         // Raised before removal and Delete, so listeners still see a live line.
         OnMeasurementLineDeleted?.Invoke(line, shouldRefresh);
         measurementLines.Remove(line);
+        pairsByLine.Remove(line);
         line.Delete();
+    }
+
+    private void RecordStep(MeasurementPair pair, bool wasCreated)
+    {
+        undoSteps.Add(new MeasurementStep(pair, wasCreated));
+        // A new action starts a new branch; the undone steps no longer follow from it.
+        redoSteps.Clear();
+    }
+
+    private void ForgetSteps(Transform target)
+    {
+        undoSteps.RemoveAll(step => step.Pair.Contains(target));
+        redoSteps.RemoveAll(step => step.Pair.Contains(target));
     }
 
     public void ToggleLineVisibility(bool isVisible)
@@ -321,6 +479,8 @@
     {
         // A pending selection that starts at the deleted object is cancelled first.
         if (targetA != null && targetA == target) ClearTargets(true);
+        // The object is going away, so no undo or redo may draw a line to it again.
+        ForgetSteps(target);
         List<MeasurementLine> linesToDelete = new();
         for (int i = measurementLines.Count - 1; i >= 0; i--)
         {
@@ -329,11 +489,11 @@
                 linesToDelete.Add(measurementLines[i]);
             }
         }
-        // Matches are collected first because DeleteLine edits the list; only the last deletion
+        // Matches are collected first because RemoveLine edits the list; only the last deletion
         // passes true, so listeners refresh once per batch.
         for (int i = 0; i <  linesToDelete.Count; i++)
         {
-            DeleteLine(linesToDelete[i],  i == linesToDelete.Count - 1);
+            RemoveLine(linesToDelete[i],  i == linesToDelete.Count - 1);
         }
     }
 
@@ -341,14 +501,21 @@
     // Note: This is relatively slow to do every time a target is selected... but it is fine for now for performance reasons
     private bool MeasurementLineExists(Transform targetA, Transform targetB)
     {
-        // Linear scan over every stored line, run on each second pick and each hover change.
+        return FindLine(targetA, targetB) != null;
+    }
+
+    // Gets the stored line between the passed targets, or null when there is none
+    private MeasurementLine FindLine(Transform targetA, Transform targetB)
+    {
+        // Linear scan over every stored line, run on each second pick, each hover change and each
+        // undo or redo.
         foreach (var line in measurementLines)
         {
             if (line.HasTargets(targetA, targetB))
             {
-                return true;
-            }
-        }
-        return false;
+                return line;
+            }
+        }
+        return null;
     }
 }
